The search and upload commands in this view model each carry their own copy of the same steps: show a loading text, run the work, report a failure as an error message, hide the loading text. The two copies can drift apart whenever one is adjusted. Keep that handling in one place for both commands, with their texts, messages and behaviour exactly as they are today.

Search and Upload differ in only two things: the text given to Loading.Show and the call that is awaited. Everything around that is scaffolding. In Upload it is a try that shows the text and awaits the work, a catch that passes ex.Message to ShowErrorMsg with IconType.Error, and a finally that calls Loading.Hide. Search opens the same way and has the same handling. A change to how failures are reported therefore has to be made twice, and nothing reminds the next person of the second copy.

I turn the body Search has now into a private method, RunWithLoadingAsync, which takes the loading text and a Func<Task>. Search and Upload then shrink to one awaited call each. Passing a delegate suits this better than passing a started task: a started task would already be running before Loading.Show, and a synchronous throw while starting it would escape the try. With a delegate, action() is invoked inside the try and after the text is shown, which is the order the present code has. I also considered routing Search through GoToPage, since both presumably load a page, but GoToPage probably has its own error wording, so I leave it alone.

Both commands stay async void with an object parameter, because that is the shape they have as command handlers. The helper returns Task so that they can await it, and anything that escapes from it still surfaces in the async void method as it does now. For the upload I use an async lambda with an await inside, so the code does not depend on whether UploadYbXiaoPriberixAsync returns a plain task or one with a result. RecList, OutpatientNo and Key are read inside that lambda, so they are still evaluated after the loading text appears, and the comment explaining those arguments stays beside the call.

Take a search that succeeds. Today it shows 正在加载数据 and awaits FindPatientData(0); with the helper, loadingText is that same string and action() makes that same call with 0. Now take an upload that throws an exception whose message is "x". Today 正在上传数据 is shown, the catch shows "x" as an error, and the loading text is hidden. Afterwards the exception comes out of await action() into the shared catch, which shows the same "x" before the finally hides the text. No prefix or extra wrapping is introduced, because awaiting the delegate rethrows the original exception rather than an aggregate.

A test should pin down, for each command, the loading text, the unchanged error message on failure, and that hiding happens once on both success and failure. It should also cover work that throws before its first await, since that is the case the delegate form protects. No caller has to change, as the helper is private and both handler signatures stay the same.

@@ -484,10 +484,19 @@
         /// </summary>
         private async void Search(object param)
         {
+            await RunWithLoadingAsync("正在加载数据", () => FindPatientData(0));
+        }
+
+        /// <summary>
+        /// Shows the loading text while the action runs and hides it afterwards. A failure is shown
+        /// as an error message and does not reach the caller.
+        /// </summary>
+        private async Task RunWithLoadingAsync(string loadingText, Func<Task> action)
+        {
             try
             {
-                Loading.Show("正在加载数据");
-                await FindPatientData(0);
+                Loading.Show(loadingText);
+                await action();
             }
             catch (Exception ex)
             {
@@ -501,21 +510,10 @@
 
         private async void Upload(object param)
         {
-            try
-            {
-                Loading.Show("正在上传数据");
-                // OutpatientNo is passed as the type code and Key as the register id; only records
-                // with tracing codes are sent, and the first failure ends the run.
-                await UploadYbXiaoPriberixAsync(RecList, false, true, OutpatientNo, Key);
-            }
-            catch (Exception ex)
-            {
-                ShowErrorMsg(ex.Message, IconType.Error);
-            }
-            finally
-            {
-                Loading.Hide();
-            }
+            // OutpatientNo is passed as the type code and Key as the register id; only records
+            // with tracing codes are sent, and the first failure ends the run.
+            await RunWithLoadingAsync("正在上传数据",
+                async () => await UploadYbXiaoPriberixAsync(RecList, false, true, OutpatientNo, Key));
         }
 
         private async void GoToPage(object param)
